The online-services tests cover less than they appear to. The two lock flags are checked in one combined assertion, so a failure does not say which flag is wrong, and neither flag is ever checked as false. The two-slot limit is checked only through the second GTIN, not the second data set. The zero-password rule is shown only for one password. The result-code test never combines a boxed record with NFC. Sharpen these cases so each rule the shaping applies is pinned separately, and keep every existing expectation.

The first test serializes the decoded luminaire through JObject.FromObject and checks the wire keys. Most checks are narrow. One is not: `Assert.True((bool)json["lum_locked"] && (bool)json["disable_fam"])` folds two flags into one boolean. When it fails, xUnit reports only that false was not true. It gives no clue whether the lock mapping or the family mapping broke. The fixture also has LockSettings true and FamilyProgramming false, so only one combination is ever seen. A mapping that always produced true for both would pass. I want one assertion per flag, plus a theory that flips each metadata value on its own.

The two-slot limit is tested by slicing the single ECGDescription out of the XML and tripling it. Only `three["gtin1"]` is checked. The comment says "the first two are still sent", but nothing checks that the second slot carries data, or that gtin0 is still filled once the list gets longer. The case where two descriptions fill both slots exactly is not tested at all. That boundary is where an off-by-one in the slot logic would show.

The slicing code with its explanatory comment sits inline in the fact. The comment justifies the trailing space in "<ECGDescription " and the literal 17. Once a second test needs several descriptions, the code has to move into a helper. I will write `WithEcgDescriptions(int count)`, which takes the same slice and joins `count` copies with `Enumerable.Repeat`. The slice expression and its comment stay as they are. Only the trailing "tripling" clause goes, since the count now varies. `Enumerable` comes from System.Linq. The file already uses `Dictionary` without an import, so implicit usings are on and System.Linq comes with them. No new import is needed.

The same construction, `JObject.FromObject(new ProgrammingDataAPIParameters(LuminaireDescriptionData.Decode(xml), "tool", "1.0"))`, appears twice now and will appear in every new case. It becomes a private `Send(string xml)`, and the comment about seeing wire keys rather than member names moves onto it. The expected data dictionary, with "da:po", "cl0:EN" and "ms0:MasterPwd", is needed for both data0 and data1. It becomes a static `ExpectedData` field, and the "only readable-writable properties; a password only tells whether it is set" comment moves with it. The first fact keeps every single-description assertion it has today, including gtin1 being JSON null for one description. The only other differences are that the combined flag check becomes two checks and the three-description check moves out of it.

The slot cases become a theory over counts 2 and 3. For each, gtin0 and gtin1 must both be "4052899123456", since every copy carries the same GTIN. data1 must equal `ExpectedData`, since each copy is the same description. With count 3 this keeps today's check on gtin1 and adds two more. With count 2 it covers the exact-fit boundary. I infer from the gtin0/gtin1/data0 naming that the second slot's data goes under "data1". That is probably how the parameters type names it, but it still has to be checked against that type.

For passwords, the fixture already shows that a zero NewMasterPwd is left out of data0 and a non-zero MasterPwd is sent as "mask". Nothing shows the same rule applied to MasterPwd itself. I will add a theory that replaces `SetValue="0x0000ABCD"` with another value. That attribute text is unique in the XML, so only the master password changes. With "0x0000ABCD" or "0x00000001", data0 must contain "ms0:MasterPwd" mapped to "mask". With "0", the key must be absent, just as the zero NewMasterPwd is absent today. In every row "ms0:NewMasterPwd" stays out, because that password remains zero.

For the flags, the theory replaces `<LockSettings>true</LockSettings>` and `<FamilyProgramming>false</FamilyProgramming>`, each unique in the fixture. The boolean is written out as "true" or "false" explicitly. `bool.ToString` gives "True", and the XML decoder may not accept that. The rows are: (true, false), giving lum_locked true and disable_fam true, which is today's fixture; (false, false), giving lum_locked false; and (true, true), giving disable_fam false. That lum_locked follows LockSettings and disable_fam is the inverse of FamilyProgramming is what the names and the current values suggest. It is probably how the mapping works. VerifyParameters and IsEnableSingleProgramming stay untouched so each row changes only one thing.

For example, with the current XML, `Send(LuminaireXml)["lum_locked"]` is true and `["disable_fam"]` is true, so both new single-flag assertions pass where the combined one did. With LockSettings replaced by false, `(bool)json["lum_locked"]` must be false and `disable_fam` still true. Today nothing would notice if lum_locked ignored the XML.

In the result test, the comment describes the code as three separate terms. One is the interface term: 4 for NFC, 1 for DALI. Another is the 4500 that both records share despite reader values 45 and 1045. The third is the 400000 that only the boxed record gets. The two existing records never separate the box term from DALI, so a code that tied the box term to the interface would still pass. I will add a third record that is boxed and NFC: `new ProgrammedEcgData(ecg, "SN3", 3, "NFC", 45, 4)`. Its expected code is 4 + 4500 + 400000. I copy the 3 in the third argument from the existing boxed record so only the serial, interface and reader value differ from it. I will also check that the boxed record reports the same GTIN as the single one, since it comes from the same ECG description. The existing tuple assertion for `single` and the `box.ProgInterFaceType` assertion stay exactly as they are. The comment is extended to say the terms combine independently and to name the third record.

The header comment says "Both tests share the XML, so editing a value in it moves both tests' expectations." With more than two tests, that is no longer true as written. It needs to say that all tests share the XML, and that the varying cases build their input from it by replacing one value, so an edit to the XML still moves every expectation.

No check is dropped or loosened. The data0 equality, the gtin1 null check, the third-slot check and both result-code assertions all stay. The combined flag assertion becomes two strictly stronger ones. Every new case builds its XML from the shared constant with string replacement, so the fixture stays the single source of the values.

@@ -2,8 +2,8 @@
  * Checks how programming data and results are shaped for the online services. A luminaire
  * description is decoded from XML, wrapped in ProgrammingDataAPIParameters and serialized with
  * Json.NET. One ECG of the same description is packed by ProgrammingResultsApi from a
- * ProgrammedEcgData record. Both tests share the XML, so editing a value in it moves both tests'
- * expectations.
+ * ProgrammedEcgData record. All tests share the XML, and the cases that vary it derive their input
+ * from it by replacing one value, so editing a value in it moves every test's expectations.
  */
 using Newtonsoft.Json.Linq;
 using OnlineServices;
@@ -64,29 +64,94 @@
         </LuminaireDescription>
         """;
 
+    /// <summary>
+    /// What the single ECG description is expected to send: only readable-writable properties, and
+    /// a password only tells whether it is set.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExpectedData = new()
+    {
+        ["da:po"] = "200",
+        ["cl0:EN"] = "1",
+        ["ms0:MasterPwd"] = "mask",
+    };
+
+    /// <summary>
+    /// Serializes the parameters the way they are sent, so the assertions see the wire keys rather
+    /// than the C# member names.
+    /// </summary>
+    private static JObject Send(string xml) =>
+        JObject.FromObject(new ProgrammingDataAPIParameters(LuminaireDescriptionData.Decode(xml), "tool", "1.0"));
+
+    /// <summary>
+    /// The luminaire XML with its one ECG description repeated <paramref name="count"/> times, every
+    /// copy carrying the same GTIN.
+    /// </summary>
+    private static string WithEcgDescriptions(int count)
+    {
+        // The slice starts at "<ECGDescription " with its trailing space so it skips
+        // "<ECGDescriptions>", and 17 is the length of "</ECGDescription>", so ecg is one whole
+        // element.
+        string ecg = LuminaireXml[LuminaireXml.IndexOf("<ECGDescription ")..(LuminaireXml.IndexOf("</ECGDescription>") + 17)];
+        return LuminaireXml.Replace(ecg, string.Concat(Enumerable.Repeat(ecg, count)));
+    }
+
     [Fact]
     public void ProgrammingDataIsSentUnderTheShortKeys()
     {
-        // JObject.FromObject serializes the parameters the way they are sent, so the assertions
-        // see the wire keys rather than the C# member names.
-        var json = JObject.FromObject(new ProgrammingDataAPIParameters(LuminaireDescriptionData.Decode(LuminaireXml), "tool", "1.0"));
+        var json = Send(LuminaireXml);
 
         Assert.Equal("4052899123456", (string)json["gtin0"]);
         // With a single ECG description the second slot is still present, holding JSON null rather
         // than being left out.
         Assert.Equal(JTokenType.Null, json["gtin1"].Type);
-        Assert.True((bool)json["lum_locked"] && (bool)json["disable_fam"]);
-        // Only readable-writable properties; a password only tells whether it is set.
-        Assert.Equal(new Dictionary<string, string> { ["da:po"] = "200", ["cl0:EN"] = "1", ["ms0:MasterPwd"] = "mask" },
-            json["data0"].ToObject<Dictionary<string, string>>());
+        Assert.True((bool)json["lum_locked"]);
+        Assert.True((bool)json["disable_fam"]);
+        Assert.Equal(ExpectedData, json["data0"].ToObject<Dictionary<string, string>>());
+    }
 
-        // A third ECG description has no slot; the first two are still sent.
-        string ecg = LuminaireXml[LuminaireXml.IndexOf("<ECGDescription ")..(LuminaireXml.IndexOf("</ECGDescription>") + 17)];
-        // The slice starts at "<ECGDescription " with its trailing space so it skips
-        // "<ECGDescriptions>", and 17 is the length of "</ECGDescription>", so ecg is one whole
-        // element; tripling it gives three descriptions with the same GTIN.
-        var three = JObject.FromObject(new ProgrammingDataAPIParameters(LuminaireDescriptionData.Decode(LuminaireXml.Replace(ecg, ecg + ecg + ecg)), "tool", "1.0"));
-        Assert.Equal("4052899123456", (string)three["gtin1"]);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheFirstTwoEcgDescriptionsHaveSlots(int count)
+    {
+        // Two descriptions fill both slots exactly; a third has no slot, and the first two are
+        // still sent.
+        var json = Send(WithEcgDescriptions(count));
+
+        Assert.Equal("4052899123456", (string)json["gtin0"]);
+        Assert.Equal("4052899123456", (string)json["gtin1"]);
+        Assert.Equal(ExpectedData, json["data1"].ToObject<Dictionary<string, string>>());
+    }
+
+    [Theory]
+    [InlineData("0x0000ABCD", true)]
+    [InlineData("0x00000001", true)]
+    [InlineData("0", false)]
+    public void MasterPasswordIsMaskedOnlyWhenSet(string value, bool sent)
+    {
+        var data = Send(LuminaireXml.Replace("SetValue=\"0x0000ABCD\"", $"SetValue=\"{value}\""))["data0"]
+            .ToObject<Dictionary<string, string>>();
+
+        Assert.Equal(sent, data.ContainsKey("ms0:MasterPwd"));
+        if (sent)
+            Assert.Equal("mask", data["ms0:MasterPwd"]);
+        // The other password stays zero and is left out either way.
+        Assert.False(data.ContainsKey("ms0:NewMasterPwd"));
+    }
+
+    [Theory]
+    [InlineData(true, false, true, true)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, false)]
+    public void LuminaireFlagsFollowTheMetaData(bool lockSettings, bool familyProgramming, bool locked, bool familyDisabled)
+    {
+        // The values are written out in lower case, as the XML carries them.
+        var json = Send(LuminaireXml
+            .Replace("<LockSettings>true</LockSettings>", $"<LockSettings>{(lockSettings ? "true" : "false")}</LockSettings>")
+            .Replace("<FamilyProgramming>false</FamilyProgramming>", $"<FamilyProgramming>{(familyProgramming ? "true" : "false")}</FamilyProgramming>"));
+
+        Assert.Equal(locked, (bool)json["lum_locked"]);
+        Assert.Equal(familyDisabled, (bool)json["disable_fam"]);
     }
 
     [Fact]
@@ -97,11 +162,16 @@
         single.InitFromResult(new ProgrammedEcgData(ecg, "SN1", 0, "NFC", 45, 1));
         var box = new ProgrammingResultsApi();
         box.InitFromResult(new ProgrammedEcgData(ecg, "SN2", 3, "DALI", 1045, 4));
+        var boxedNfc = new ProgrammingResultsApi();
+        boxedNfc.InitFromResult(new ProgrammedEcgData(ecg, "SN3", 3, "NFC", 45, 4));
 
         // The expected codes add an interface term (4 for NFC here, 1 for DALI below) and a term
-        // of 4500 that both records share, though their reader values are 45 and 1045. A further
-        // 400000 applies only to the second, boxed record.
+        // of 4500 that all records share, though their reader values are 45 and 1045. A further
+        // 400000 applies only to the boxed records. The terms combine independently, so the boxed
+        // NFC record adds the NFC term and the box term alike.
         Assert.Equal((4 + 4500, "4052899123456", "0"), (single.ProgInterFaceType, single.GTIN, single.ProgramResult));
         Assert.Equal(1 + 4500 + 400000, box.ProgInterFaceType);
+        Assert.Equal("4052899123456", box.GTIN);
+        Assert.Equal(4 + 4500 + 400000, boxedNfc.ProgInterFaceType);
     }
 }
